DriverDetails hands callers two raw integers they cannot read without outside knowledge. Acm is documented as a packed 0xAABBCCCC value whose parts should be shown as decimal numbers, but nothing unpacks it. Support is a bitmask of driver capabilities, but nothing says which bits mean what. Every application that wants to show a driver's ACM version, or to pick only codecs, converters, filters, hardware drivers or enabled drivers, has to re-derive the layout and the ACM support-flag values itself. The struct should expose the decoded ACM version and each standard support capability directly, without changing the existing fields.

DriverDetails is a plain struct of public fields that mirrors what ACM reports for a driver. Most fields are already usable as they are: the names, copyright, licensing and feature texts are strings, and the tag counts are plain counts. Two fields are not. Acm holds the ACM version as one packed int, and its own doc comment explains that the top byte is the major version, the next byte the minor version and the low word the build, and that these parts should be displayed in decimal. Support is described only as "Support flags for the driver." Neither field comes with anything that interprets it.

That puts the decoding work on every consumer. Someone who shows a driver in a PropertyGrid sees Acm as a large decimal number such as 67108864 instead of 4.0.0, and Support as a number like 1 or 9 with no hint that 9 means a hardware codec. Someone who wants to list only codecs, or skip disabled drivers, has to know the Win32 ACMDRIVERDETAILS_SUPPORTF_* values and mask them by hand. That knowledge belongs with the type that carries the data, so I want DriverDetails itself to answer these questions.

For the version I add a read-only AcmVersion property returning System.Version. Version already models exactly major, minor and build, its ToString prints the parts in decimal separated by dots, and it compares correctly, so a caller can write a check against a minimum ACM version directly. The decoding is (Acm >> 24) & 0xFF for the major part, (Acm >> 16) & 0xFF for the minor part and Acm & 0xFFFF for the build. Masking after the shift matters because Acm is a signed int: if the top byte were 0x80 or more, the arithmetic shift would carry sign bits down, and the mask strips them so the parts stay non-negative, which Version requires.

Two examples. With Acm equal to 0x04000000 the current struct only offers 67108864; the new property gives major 4, minor 0, build 0, printed as "4.0.0". With Acm equal to 0x03320000 today's value is 53608448; the new property gives major 3, minor 0x32, which is 50, build 0, printed as "3.50.0". That matches the field's own comment that the parts are shown as decimal numbers rather than hex.

For the support flags I considered changing Support into a [Flags] enum. That would be the tidiest model, but Support is a public int field and other code in the program probably assigns it straight from the native structure; turning it into an enum would break that assignment and any caller that compares it with an int. So Support stays an int, and I add private constants for the standard bits plus one boolean property per capability: IsCodec for 0x1, IsConverter for 0x2, IsFilter for 0x4, IsHardware for 0x8, SupportsAsync for 0x10, IsLocal for 0x40000000 and IsDisabled for 0x80000000. The last constant does not fit a positive int literal, so it is written as unchecked((int)0x80000000), which yields the same bit pattern the native field carries.

Each property delegates to one private helper, HasSupport, which tests (Support & flag) != 0. Keeping the test in one place avoids seven copies of the same expression and makes the intent plain. The constants are private because the properties are the public face; if callers later need the raw values they still have Support itself. The properties follow the one-line getter style already used for simple accessors elsewhere in the program, and each carries a Description attribute like the fields do, so designers and property grids describe them consistently.

With Support equal to 9, the current struct exposes only the number 9. Under the new lines IsCodec and IsHardware are true, while IsConverter, IsFilter, SupportsAsync, IsLocal and IsDisabled are false. With Support equal to unchecked((int)0x80000001), which reads as a large negative number today, IsCodec and IsDisabled are true and the rest are false, so a caller can drop disabled codecs without knowing anything about the sign bit.

The existing doc comment on Support is now incomplete rather than wrong, so I extend its summary to point readers at the decoding properties. The Acm comment stays accurate and I leave it; the new property's summary refers back to it. Nothing else in the struct needs to change: CompareTo still orders by ShortName and ToString still returns ShortName.

Compatibility is the main thing to watch. The new members are constants and properties, so the struct gains no instance fields; its size and field order are unchanged, which matters if the struct is filled or inspected reflectively through the type handle that Helper keeps, since that code probably enumerates fields rather than properties, which still has to be checked. DriverEventArgs returns the struct by value and keeps working without change. Because the properties are computed from the fields on every access, they never fall out of step when a caller writes Acm or Support directly, which is possible since those fields are public.

Edge cases are mostly covered by the masking. An Acm of 0 gives Version 0.0.0, which is valid. A default struct has Support 0, so every capability property is false, which is the honest answer for a driver about which nothing is known. Flags outside the seven named ones are ignored by the properties but remain visible in Support, so no information is lost.

A test should pin down the decoding for a few concrete values: 0x04000000 must give 4.0.0, 0x03320000 must give 3.50.0, and a value with the top bit set, such as unchecked((int)0xFF00FFFF), must give 255.0.65535 without throwing. For the flags, Support equal to 9 should make exactly IsCodec and IsHardware true, 0x80000001 should make exactly IsCodec and IsDisabled true, and 0x40000000 should make only IsLocal true. A last check should confirm that ToString and the IComparable ordering by ShortName behave as before.

@@ -10,6 +10,14 @@
     [Description("The DriverDetails structure describes the features of an ACM driver.")]
     public struct DriverDetails : IComparable
     {
+        private const int SupportCodec = 0x00000001;
+        private const int SupportConverter = 0x00000002;
+        private const int SupportFilter = 0x00000004;
+        private const int SupportHardware = 0x00000008;
+        private const int SupportAsync = 0x00000010;
+        private const int SupportLocal = 0x40000000;
+        private const int SupportDisabled = unchecked((int)0x80000000);
+
         /// <summary>
         /// Version of the ACM for which this driver was compiled. 
         /// The version number is a hexadecimal number in the format 0xAABBCCCC, where AA is the major version number, 
@@ -19,6 +27,18 @@
         [Description("Version of the ACM for which this driver was compiled. The version number is a hexadecimal number in the format 0xAABBCCCC, where AA is the major version number, BB is the minor version number, and CCCC is the build number. The version parts (major, minor, and build) should be displayed as decimal numbers.")]
         public int Acm;
         /// <summary>
+        /// Version of the ACM for which this driver was compiled, decoded from <see cref="Acm"/> 
+        /// into its major, minor and build parts.
+        /// </summary>
+        [Description("Version of the ACM for which this driver was compiled, decoded into major, minor and build numbers.")]
+        public Version AcmVersion
+        {
+            get
+            {
+                return new Version((Acm >> 24) & 0xFF, (Acm >> 16) & 0xFF, Acm & 0xFFFF);
+            }
+        }
+        /// <summary>
         /// Version number of the driver. 
         /// The driver version number is a 32-bit value assigned by the driver developer. 
         /// The high-order (most significant) word is the major version number and the low-order (least significant) word is the minor version number.
@@ -26,7 +46,9 @@
         [Description("Version of the driver.")]
         public string DriverVersion;
         /// <summary>
-        /// Support flags for the driver.
+        /// Support flags for the driver. 
+        /// The individual flags can be tested with <see cref="IsCodec"/>, <see cref="IsConverter"/>, <see cref="IsFilter"/>, 
+        /// <see cref="IsHardware"/>, <see cref="SupportsAsync"/>, <see cref="IsLocal"/> and <see cref="IsDisabled"/>.
         /// </summary>
         [Description("Support flags for the driver.")]
         public int Support;
@@ -81,6 +103,42 @@
         /// </summary>
         public int Driver;
 
+        /// <summary>
+        /// True if the driver supports conversion between two different format tags.
+        /// </summary>
+        [Description("Driver supports conversion between two different format tags.")]
+        public bool IsCodec { get { return HasSupport(SupportCodec); } }
+        /// <summary>
+        /// True if the driver supports conversion between two different formats of the same format tag.
+        /// </summary>
+        [Description("Driver supports conversion between two different formats of the same format tag.")]
+        public bool IsConverter { get { return HasSupport(SupportConverter); } }
+        /// <summary>
+        /// True if the driver supports a filter (modification of the data without changing any of the format attributes).
+        /// </summary>
+        [Description("Driver supports a filter that modifies the data without changing the format.")]
+        public bool IsFilter { get { return HasSupport(SupportFilter); } }
+        /// <summary>
+        /// True if the driver supports hardware input, output, or both.
+        /// </summary>
+        [Description("Driver supports hardware input, output, or both.")]
+        public bool IsHardware { get { return HasSupport(SupportHardware); } }
+        /// <summary>
+        /// True if the driver supports asynchronous conversions.
+        /// </summary>
+        [Description("Driver supports asynchronous conversions.")]
+        public bool SupportsAsync { get { return HasSupport(SupportAsync); } }
+        /// <summary>
+        /// True if the driver has been installed locally to a process.
+        /// </summary>
+        [Description("Driver has been installed locally to a process.")]
+        public bool IsLocal { get { return HasSupport(SupportLocal); } }
+        /// <summary>
+        /// True if the driver has been disabled.
+        /// </summary>
+        [Description("Driver has been disabled.")]
+        public bool IsDisabled { get { return HasSupport(SupportDisabled); } }
+
         int IComparable.CompareTo(object obj)
         {
             if (obj is DriverDetails)
@@ -99,5 +157,13 @@
         {
             return ShortName;
         }
+
+        /// <summary>
+        /// Returns true if the given flag is set in <see cref="Support"/>.
+        /// </summary>
+        private bool HasSupport(int flag)
+        {
+            return (Support & flag) != 0;
+        }
     }
 }
